The test for invalid card numbers tries only one short, obviously wrong value. It also never proves that the bank is left alone, because the bank keeps running during the test. Lengths just below and just above 16 digits should be covered too, and the test should show that no call reaches the bank.

Right now InvalidRequestIsAnsweredWithoutTheBank sends AuthPhaseOne a single card number, "123". It checks for the result "0001" and a message that contains "16 dígitos". The test name and its comment say the request is answered before any call to the bank. But the bank listener stays up for the whole test, so a router that forwarded the request would still pass as long as it also returned "0001". And "123" is far from the boundary. A length check written as "fewer than 16" would pass it, yet would wrongly let a 17-digit number through to the bank.

I turn the fact into a theory that takes the card number as a parameter. Its cases are "123", a 15-digit number and a 17-digit number. The two boundary numbers become constants next to Card and BlockedCard, so they read the same way as the existing card numbers and can be used inside InlineData. I build them from the digits of Card, one digit short and one digit over, so it is plain they differ from a valid number only in length. I keep the test name, because it still describes the behaviour.

To prove the bank is never reached, the test stops the bank listener before the call, just as CardCancellationFailuresReachTheClient does. With the bank stopped, any call to it fails. So the expected "0001" answer with the length message can only come from validation done before the bank. Dispose still calls _bank.Close() afterwards. That already happens after a Stop in the cancellation test, so it needs no change. The session opened in the constructor runs before the stop and is not affected.

With the current lines, "123" gives "0001" and a message with "16 dígitos", while the bank sits idle and proves nothing. With the theory, "415231341234567" (15 digits) and "41523134123456789" (17 digits) must each give the same "0001" and message with the bank down. A router that forwarded either of them would instead fail on the stopped bank, or answer with something other than the length message.

@@ -18,6 +18,9 @@
     {
         private const string Card = "4152313412345678";
         private const string BlockedCard = "4152313498765432";
+        // One digit short of and one digit over the 16 digits a card number must have.
+        private const string ShortCard = "415231341234567";
+        private const string LongCard = "41523134123456789";
         /// <summary>
         /// The bank server reads and writes this file, so tests can change its tokens and read back
         /// card states.
@@ -83,10 +86,16 @@
             Assert.Equal("Inactiva", (string)CardData(reposition.RespuestaWsCCReposicionTarjeta.numeroDeTarjeta)["estatus"]);
         }
 
-        [Fact]
-        public void InvalidRequestIsAnsweredWithoutTheBank()
+        [Theory]
+        [InlineData("123")]
+        [InlineData(ShortCard)]
+        [InlineData(LongCard)]
+        public void InvalidRequestIsAnsweredWithoutTheBank(string number)
         {
-            AuthPhaseOne result = _routing.AuthPhaseOne(new AuthPhaseOneRequest { numeroDeTarjeta = "123" });
+            // With the bank stopped, any call to it would fail, so the expected answer shows the
+            // request never reached the bank.
+            _bank.Stop();
+            AuthPhaseOne result = _routing.AuthPhaseOne(new AuthPhaseOneRequest { numeroDeTarjeta = number });
             Assert.Equal("0001", result.RespuestaWsCCAutenticacionFaseUno.Resultado);
             // A card number that is not 16 digits is answered with "0001" before any call to the
             // bank.
